The users' view model tests repeat their set-up and SQL checks. Mario's login form is spelled out twice, and the scope that undoes database work is opened by hand in two tests but explained in only one. The recorded commands are searched by a different mix of counting, matching and newline replacement in each test. That makes the tests harder to read, and a failed INSERT or DELETE check doesn't show the offending SQL. Have each of these expressed once and reused, with every present check kept just as strict and no test removed.

The tests here share three pieces of work, and each test does them in its own way. The token helper and the login test both build a login view model for mario, differing only in the password. The password test and the user-management test both open a TransactionScope that they never complete. Both then look through the commands the fake database recorded, and this is where they drift apart most.

In the password test, one assertion says that a single command starts with UPDATE, and another takes the last command, turns newlines into spaces and compares the whole text. In the user-management test, a count says that INSERT and DELETE commands together number two, and two Contains calls then look for one of each by prefix and suffix. These are the same question, "what is the one write of this kind, and what does it say", answered with two sets of tools. A reader has to combine the count with the two Contains calls to see that there is exactly one INSERT and exactly one DELETE.

I want one method that takes the verb, insists on a single recorded command starting with it, and returns that command with its newlines flattened. Assert.Single with a predicate already returns the matching element, so the method is one expression over something the password test uses today. The tests can then assert on the returned string directly. It also helps when something breaks: a Contains with a predicate can only say that nothing matched, while StartsWith and EndsWith on a string have the actual SQL to report.

I considered a method returning every write, whatever its verb, and asserting on the resulting list. It would be shorter in the user-management test, but it would tighten the password test to forbid INSERT and DELETE as well, which that test does not state now. Selecting by verb keeps each test's claim where it stands. It also leaves the order of the INSERT and DELETE unasserted, as it is at present.

The user-management conversion has to be equivalent, so I check it with values. Suppose the writes recorded are one INSERT ending in the anna parameters and one DELETE ending in @0=luigi. Today the count is 2 and both Contains calls find their match. With the new method, the INSERT lookup returns the first, the DELETE lookup returns the second, and the prefix and suffix checks pass on each. Now suppose there are two INSERTs and no DELETE. Today the count is still 2 and the failure only arrives at the Contains for DELETE; afterwards the INSERT lookup fails at once because two commands match. Both versions reject the run, the new one closer to the cause.

The password test needs more care, because it makes two claims: there is one UPDATE, and it is the last command recorded. Comparing the text of the only UPDATE covers the first claim and the content, but says nothing about position. If some other command followed the UPDATE, the present comparison would fail, since Last would return that other command, while a text check alone would pass. So I keep a short assertion that the last command starts with UPDATE. Given that only one such command exists, this pins the same position as before.

Flattening newlines in the shared method matters only for the full-text comparison, where the expected string has two spaces before the parameter comment. For the INSERT and DELETE it is harmless: the expected prefixes and suffixes contain no newline, so a command that matches them now still matches once line breaks elsewhere in it are spaces. The explanation of the replacement moves to the method, while the remark about the two spaces stays beside the expected string that contains them.

For the scope, I prefer a small method that takes the work as an Action and runs it inside an uncompleted TransactionScope. A bare using with no Complete call looks like a mistake unless a comment explains it, and only the password test has that comment. A named method carries the explanation for both. Assertions inside the work still throw straight through it, and the scope is disposed on that path too. The lambdas capture only the local view model, which is an ordinary reference, so the class being unsafe causes no trouble.

The login view model gets a method that takes just the password, since both places use mario. I don't fold the Login call or its assertion into it, because the login test has to see a refusal first and then change Password on the same instance. With "sbagliata" it still gets a form whose Login must return false and whose result must be null; with "segreta" the token helper still asserts success before reading the token.

I leave the two Single lookups by user name inside the user-management test as they are. Each is one short line, and a wrapper would hide which call is being tested without saving anything. No new tests are needed, since this reshapes existing ones. What must hold is that each present claim survives: one UPDATE with its exact text in last place, one INSERT for anna, one DELETE for luigi, and the same refusals along the way.

@@ -37,9 +37,38 @@
             context->Destroy();
         }
 
+        /// <summary>
+        /// A login form filled in for mario, the level-1 user, whose right password is "segreta".
+        /// </summary>
+        LoginViewModel MarioLogin(string password)
+        {
+            return new LoginViewModel(context) { UserName = "mario", Password = password };
+        }
+
+        /// <summary>
+        /// Runs the work in a scope that is never completed, so it is rolled back on dispose. The
+        /// commands recorded meanwhile can still be checked afterwards.
+        /// </summary>
+        static void RolledBack(Action work)
+        {
+            using (new TransactionScope())
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// The one recorded command that starts with the verb; none or several fail the test. The
+        /// generated SQL spans lines, so newlines become spaces.
+        /// </summary>
+        string OnlyCommand(string verb)
+        {
+            return Assert.Single(db.Commands, c => c.StartsWith(verb)).Replace(Environment.NewLine, " ");
+        }
+
         string Token()
         {
-            var login = new LoginViewModel(context) { UserName = "mario", Password = "segreta" };
+            var login = MarioLogin("segreta");
             Assert.True(login.Login());
             return login.result.Token;
         }
@@ -47,7 +76,7 @@
         [Fact]
         public void LoginRefusesWrongPasswordAndAcceptsRightOne()
         {
-            var vm = new LoginViewModel(context) { UserName = "mario", Password = "sbagliata" };
+            var vm = MarioLogin("sbagliata");
             Assert.False(vm.Login());
             Assert.Null(vm.result);
             vm.Password = "segreta";
@@ -61,20 +90,18 @@
         public void PasswordChangedOnlyWithRightOldOne()
         {
             var vm = new ChangePasswordViewModel(context, Token()) { OldPassword = "sbagliata", NewPassword = "nuova" };
-            // The scope is never completed, so its work is rolled back on dispose. The recorded
-            // commands are checked afterwards.
-            using (new TransactionScope())
+            RolledBack(() =>
             {
                 Assert.False(vm.ChangePassword());
                 vm.OldPassword = "segreta";
                 Assert.True(vm.ChangePassword());
-            }
-            // Exactly one UPDATE: the attempt with the wrong old password wrote nothing.
-            Assert.Single(db.Commands, c => c.StartsWith("UPDATE"));
-            // The generated SQL spans lines, so newlines become spaces, which leaves two spaces
-            // before "--".
+            });
+            // Exactly one UPDATE: the attempt with the wrong old password wrote nothing. Its
+            // newlines, turned into spaces, leave two spaces before "--".
             Assert.Equal("UPDATE [dbo].[users] SET [usr_password_hash] = @0 WHERE ([usr_name] = @1)  -- @0=" + User.HashPassword("nuova") + ", @1=mario",
-                db.Commands.Last().Replace(Environment.NewLine, " "));
+                OnlyCommand("UPDATE"));
+            // Nothing is sent after it.
+            Assert.StartsWith("UPDATE", db.Commands.Last());
         }
 
         [Fact]
@@ -82,7 +109,7 @@
         {
             var vm = new UserManagementViewModel(context, Token());
             Assert.Equal(2, vm.Users.Count);
-            using (new TransactionScope())
+            RolledBack(() =>
             {
                 // An existing user name is refused.
                 Assert.False(vm.AddUser("luigi", "x", 0));
@@ -90,13 +117,17 @@
                 // Removing mario, the user the token belongs to, returns false.
                 Assert.False(vm.RemoveUser(vm.Users.Single(u => u.UserName == "mario")));
                 Assert.True(vm.RemoveUser(vm.Users.Single(u => u.UserName == "luigi")));
-            }
+            });
             // The in-memory list reflects both changes, with the new user appended after the
             // remaining one.
             Assert.Equal(new[] { "mario", "anna" }, vm.Users.Select(u => u.UserName));
-            Assert.Equal(2, db.Commands.Count(c => c.StartsWith("INSERT") || c.StartsWith("DELETE")));
-            Assert.Contains(db.Commands, c => c.StartsWith("INSERT [dbo].[users]([usr_name], [usr_password_hash], [usr_level])") && c.EndsWith("@0=anna, @1=" + User.HashPassword("pw") + ", @2=0"));
-            Assert.Contains(db.Commands, c => c.StartsWith("DELETE [dbo].[users]") && c.EndsWith("@0=luigi"));
+            // One write for each accepted change; the refused ones wrote nothing.
+            var insert = OnlyCommand("INSERT");
+            Assert.StartsWith("INSERT [dbo].[users]([usr_name], [usr_password_hash], [usr_level])", insert);
+            Assert.EndsWith("@0=anna, @1=" + User.HashPassword("pw") + ", @2=0", insert);
+            var delete = OnlyCommand("DELETE");
+            Assert.StartsWith("DELETE [dbo].[users]", delete);
+            Assert.EndsWith("@0=luigi", delete);
         }
 
         [Fact]
